Operators regularly fail to log in because Caps Lock is on. The login form compares the password exactly as typed, yet nothing tells the operator that Caps Lock is on. They only see "The user name or the password is wrong." and have to guess why.

The form should warn while the password box has focus and Caps Lock is on, and drop the warning once Caps Lock is off. A failed try made with Caps Lock on should mention it in the error message. The warning text should be translatable like the form's other captions.

The login form trims only the user name. The password goes to CheckUser unchanged, and a comment in buttonX1_Click says so: spaces included, exactly as typed. CheckUser encrypts that text twice and compares it with the stored Pwd column as text. Case therefore decides the outcome. If the operator's password is "secret" and Caps Lock is on, the box holds "SECRET". That encrypts to something other than the stored value, the query returns zero rows, table.Rows.Count != 1 holds, and CheckUser returns false. The operator gets the WrongPassword message, "The user name or the password is wrong.", the password box is cleared, and they try again, probably the same way.

Nothing on the form reacts to Caps Lock. The password box shows masked characters, so the operator cannot see the case either. The only feedback is the generic failure, and it cannot tell a wrong name from a wrong password from a wrong case. That is the gap I want to close, and it belongs to this form's own job of collecting credentials.

I want two signals. The first is a live hint: while the password box has focus and Caps Lock is on, a balloon sits just under textBoxX2 and says so. It goes away when Caps Lock goes off or focus leaves the box. The second covers the failed try itself. If Caps Lock is on when CheckUser returns false, the error message gets a second line with the same warning text. With the example above, the message reads "The user name or the password is wrong." followed by a new line and "Caps Lock is on.". With Caps Lock off, the message stays exactly as it is today, so the wording operators know does not change in the common case.

For the hint, a label in the layout would be the obvious choice. But the form's controls come from the designer, and I do not want to move them around or guess how much room the form has under the password box. A System.Windows.Forms.ToolTip shown on demand with Show(text, textBoxX2, 0, textBoxX2.Height) needs no layout space. It points at the box and lives only as long as I keep it. It comes from System.Windows.Forms, which the form already imports, so no new reference is needed. I create it as a field initializer, so it exists before InitializeComponent runs and before any event could reach it.

Caps Lock state comes from Control.IsKeyLocked(Keys.CapsLock). That is the standard static check, and it reads the real toggle state instead of inferring it from typed characters. Guessing from characters such as "upper case typed without Shift" would fail for passwords made of digits and would need the Shift state anyway.

Next, when to re-evaluate. The box getting focus (Enter) shows or hides the hint. Losing focus (Leave) hides it. Pressing Caps Lock while in the box raises KeyUp with KeyCode Keys.CapsLock, and I re-evaluate only on that key. Re-showing the balloon on every keystroke would make it flicker and restart its animation. The harder case is the operator switching to another window, toggling Caps Lock there and coming back. The box never loses focus inside the form, so Enter does not fire again. The form's Activated event covers this: if textBoxX2 is focused on activation, I re-evaluate. Deactivate hides the hint, so the balloon does not hang over another application.

Deactivate and Activated also fit the failure path well. When the WrongPassword MessageBox opens, the form loses activation and the balloon disappears instead of overlapping the dialog. When the dialog closes, the existing code clears textBoxX2 and calls textBoxX2.Focus(). If focus comes from the OK button, Enter fires on the password box. If the box already had focus, for example because OK was triggered from the keyboard, Activated fires instead. Either way the hint comes back if Caps Lock is still on. So I do not need to call anything extra after Focus().

The warning text has to be translatable like the rest of the captions. Login_Load already fetches every caption through cStr.GetStr with the section mName, a key and the English default. I add one more call with the key "CapsLock" and the default "Caps Lock is on.", and store the result in a field. The field starts with the same English text. If something shows the hint before Login_Load has run, which should not happen but costs nothing to guard, the operator still sees a sensible message instead of an empty balloon. The error-message path uses the same field, so the live hint and the message always say the same thing. Callers whose string tables lack the new key probably just get the default, as with the other keys.

I change the WrongPassword call only as far as needed. The text is still fetched with the same key and default. The Caps Lock line is appended only when IsKeyLocked reports true, and the caption, buttons and icon of the MessageBox stay the same. The empty-name check, the catch that shows exception text, the ScheduleMode read and the OK result are untouched. CheckUser itself does not change at all: the hint does not alter what is sent to the database, and the password is still passed as typed. Lower-casing the password would have been the tempting shortcut, but it would change what is compared against stored data and break every password that really contains capitals.

Cleanup is the last piece. A ToolTip holds a native window, and the form is not going to add it to the designer's components container from hand-written code. I override OnFormClosed to dispose the tooltip before calling the base implementation. Login can run as the main form and closes through Close() on both buttons, so that covers the normal exits. A form that is constructed but never shown, as some tests probably do inside a using block, never created the balloon's window beyond the component itself, so nothing visible is left behind.

Event wiring goes in the constructor right after InitializeComponent, with explicit new EventHandler and KeyEventHandler delegates. I do not touch the designer file, and the buttons stay wired as they are. The constructor signature stays parameterless, so existing callers that write new Login() compile and behave as before. The only new behaviour is the balloon while the form is interactive and the Caps Lock line in the failure message.

Some edge cases. If Caps Lock is on when the form first opens and the name box has the initial focus, no hint appears until the operator moves to the password box. That is intended, because the hint is about the password. If Caps Lock is turned off while the box has focus, the KeyUp for Keys.CapsLock hides the balloon at once. If the operator tabs back to the name field, Leave hides it. The user name is not covered. The name comparison in SQL is probably case-insensitive under the server's collation, but I only rely on the password being exact, which the code shows.

A test should pin down the message text. With Caps Lock off, a failed login should still show exactly "The user name or the password is wrong.". Caps Lock state is hard to force in a test runner, so the more practical check is that the Caps Lock line appears only when IsKeyLocked is true, and that a successful login still closes with DialogResult.OK. A test that shows the form and moves focus into textBoxX2 should also confirm that nothing throws while the tooltip is shown and hidden, and that closing the form disposes it cleanly.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Checks an operator's name and password against Operator and, on success, fills UserInfo
     /// and closes with DialogResult OK. A failed try shows a message and keeps the form open.
+    /// While the password box has focus and Caps Lock is on, a balloon under the box warns
+    /// about it, and a failed try made with Caps Lock on says so in its message.
     /// </summary>
     public partial class Login : DevComponents.DotNetBar.Office2007Form
     {
@@ -23,9 +25,29 @@
         /// </summary>
         private const string mName = "Login";
 
+        /// <summary>
+        /// Balloon shown under the password box while Caps Lock is on; the password is compared
+        /// exactly as typed, so a stuck Caps Lock is an easy way to fail a login.
+        /// </summary>
+        private ToolTip capsTip = new ToolTip();
+
+        /// <summary>
+        /// Warning text, read in Login_Load from the same section as the other captions. The
+        /// initial value keeps the balloon readable even before Login_Load has run.
+        /// </summary>
+        private string capsText = "Caps Lock is on.";
+
         public Login()
         {
             InitializeComponent();
+            capsTip.IsBalloon = true;
+            // The password box reports focus changes and key releases; the form reports
+            // switches to and from other windows, where Caps Lock may have been toggled.
+            textBoxX2.Enter += new EventHandler(textBoxX2_Enter);
+            textBoxX2.Leave += new EventHandler(textBoxX2_Leave);
+            textBoxX2.KeyUp += new KeyEventHandler(textBoxX2_KeyUp);
+            this.Activated += new EventHandler(Login_Activated);
+            this.Deactivate += new EventHandler(Login_Deactivate);
         }
 
         private void Login_Load(object sender, EventArgs e)
@@ -37,6 +59,8 @@
             labelX2.Text = cStr.GetStr(mName, "Password", "Password:");
             buttonX1.Text = cStr.GetStr(mName, "OK", "&OK");
             buttonX2.Text = cStr.GetStr(mName, "Cancel", "&Cancel");
+            // Used both by the balloon and by the wrong-password message.
+            capsText = cStr.GetStr(mName, "CapsLock", "Caps Lock is on.");
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -55,7 +79,12 @@
             {
                 if (!CheckUser(name, textBoxX2.Text))
                 {
-                    MessageBox.Show(cStr.GetStr(mName, "WrongPassword", "The user name or the password is wrong."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string msg = cStr.GetStr(mName, "WrongPassword", "The user name or the password is wrong.");
+                    // A failed try with Caps Lock on most likely has the wrong case; say so in the
+                    // message as well. With Caps Lock off the text stays as it was.
+                    if (Control.IsKeyLocked(Keys.CapsLock))
+                        msg += Environment.NewLine + capsText;
+                    MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Clearing the password and focusing it lets the operator retry at once.
                     textBoxX2.Text = "";
                     textBoxX2.Focus();
@@ -81,6 +110,50 @@
         private void buttonX2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void textBoxX2_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsTip();
+        }
+
+        private void textBoxX2_Leave(object sender, EventArgs e)
+        {
+            capsTip.Hide(textBoxX2);
+        }
+
+        // Caps Lock itself raises KeyUp in the focused box, so toggling it while typing shows or
+        // hides the warning at once. Other keys are ignored to keep the balloon from flickering.
+        private void textBoxX2_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.CapsLock)
+                UpdateCapsTip();
+        }
+
+        // Coming back from another window, or from the wrong-password message, Enter does not
+        // fire again if the password box kept its focus.
+        private void Login_Activated(object sender, EventArgs e)
+        {
+            if (textBoxX2.Focused)
+                UpdateCapsTip();
+        }
+
+        // Keeps the balloon from hanging over a message box or another application.
+        private void Login_Deactivate(object sender, EventArgs e)
+        {
+            capsTip.Hide(textBoxX2);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning just below the password box, or hides it when Caps Lock
+        /// is off.
+        /// </summary>
+        private void UpdateCapsTip()
+        {
+            if (Control.IsKeyLocked(Keys.CapsLock))
+                capsTip.Show(capsText, textBoxX2, 0, textBoxX2.Height);
+            else
+                capsTip.Hide(textBoxX2);
         }
 
         /// <summary>
@@ -155,5 +228,12 @@
             }
             return true;
         }
+
+        // The tooltip is not part of the designer's components, so it is released here.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            capsTip.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
